Only one kind of network-error window can be opened today: the disconnected window, with its text key fixed. The class comment says other network-error windows, such as an auth-failed one, are built the same way, but callers cannot do that without copying the window setup. Callers also cannot ask whether a network-error window is already up, so a second failure just stacks another window on the first. I want to open a network-error window with any translation text, with the option to replace the ones already showing, and to check whether one is open. The disconnected window must keep working exactly as it does now.

Right now `OpenDisconnectedWindow` builds a window-creating entity itself. It sets `IsWindowCreating(true)`, adds the translation key `DISCONNECTED_TEXT_KEY` and `WindowType.Error`, and attaches a single additional component, a `NetworkErrorComponent` under `SceneComponentIds.NetworkError`. That component is what makes the window a network-error window. `CloseNetworkErrorWindow` relies on it to find both the built windows and the entities still waiting for the window builder, whose `additionalComponents` list carries the NetworkError tuple. The connection tests check for the same component on the built disconnected window.

The gap is that the recipe for a network-error window is locked inside the disconnected case. The class header already names an auth-failed window as another network-error window. Any caller that wants one has to repeat the `CreateEntity` chain and the tuple list by hand, and would probably drift from it, for example by forgetting the NetworkError tuple so that `CloseNetworkErrorWindow` never finds the window. The cleaner shape is one public way to open a network-error window with a caller-chosen translation key. `OpenDisconnectedWindow` then becomes a call to it with `DISCONNECTED_TEXT_KEY`.

The second gap is stacking. Each call to `OpenDisconnectedWindow` creates a fresh entity whether or not one is already open or pending. A caller reacting to repeated failures, or switching from "disconnected" to "auth failed", gets several error windows on top of each other. I don't want to change the disconnected window's current behaviour, because the network manager calls it and may rely on it. So replacing is an option, `replaceOpenWindows`, defaulting to false. When it is true, the new method calls `CloseNetworkErrorWindow` first and then creates the new entity. The order matters: the new entity already carries the NetworkError tuple, so closing after creating would destroy it too.

I also add `IsNetworkErrorWindowOpen`, so a caller that would rather skip than replace can check first. To avoid two copies of the lookup, I move the collection of built and pending network-error windows into a private `GetNetworkErrorWindows`. It keeps exactly the current query: the NetworkError group concatenated with the AdditionalComponents group filtered by `HoldsNetworkError`, then materialised with `ToList`. `CloseNetworkErrorWindow` iterates that list, so the reason for the list stays the same: destroying entities while reading the groups must not disturb the read. The comment about collecting into a list moves with the query. The comment describing "the windows already built, and the ones still waiting" moves onto the helper too, since that is now where it is true.

I considered a bool-returning "open only if none is open" instead of a replace flag. That needs the caller to decide what happens to the old window's text. Replace-or-stack, plus a separate query, covers both wishes with less hidden policy. I also considered filtering the close by translation key. I don't know that built windows keep the `TranslationKey` component after the builder runs, so I leave that out rather than guess.

Here are two examples. Today, calling `OpenDisconnectedWindow()` twice leaves two entities, both with translation key "IDS_DISCONNECTED" and a NetworkError tuple, and eventually two windows. After the change, the same two calls do exactly that, because the default `replaceOpenWindows` is false. A caller that instead calls `OpenNetworkErrorWindow("IDS_AUTH_FAILED", true)` while one disconnected window is open first destroys that window through `CloseNetworkErrorWindow`. Then it creates one pending entity with key "IDS_AUTH_FAILED", so exactly one network-error window remains, and `IsNetworkErrorWindowOpen()` returns true at once because the pending entity already holds the tuple.

There are some edge cases. An entity might appear in both groups if a built window still has `AdditionalComponents`. The concatenated list would then hold it twice. That is already the case today, and `SafeDestroyEntity` presumably tolerates it. For the new query, `Any()` is unaffected by duplicates. Each call still creates its own tuple list and its own `NetworkErrorComponent`, so no component instance is shared between windows. The connecting window is untouched. It is an in-game window tracked by `_connectingWindowEntity` and carries no NetworkError component, so replacing never closes it.

Every existing caller keeps compiling and behaving the same. `OpenDisconnectedWindow`, `CloseNetworkErrorWindow` and `DISCONNECTED_TEXT_KEY` keep their names and signatures. The disconnected window still carries NetworkError, which is what the connection tests assert. I update the class comment so it says that any text key can be opened as a network-error window the same way, with auth-failed as an example rather than a separate kind.

Tests should pin down four things. `OpenNetworkErrorWindow` with a custom key produces a window carrying NetworkError. `IsNetworkErrorWindowOpen` is true both while that window is pending and after it is built, and false after `CloseNetworkErrorWindow`. Opening with `replaceOpenWindows` true over an existing disconnected window leaves exactly one network-error window, the new one. Opening without it leaves both.

@@ -9,7 +9,8 @@
 namespace UnityScripts.Logic.Network {
     // The windows that tell the player about the connection: the connecting window, an in-game window over the
     // others while the client connects again, and the network-error windows, built error windows that carry the
-    // NetworkError component (the disconnected window is one; the auth-failed window is another).
+    // NetworkError component (the disconnected window is one; any other text, such as an auth failure, can be
+    // opened the same way).
     public static class ConnectionUtility {
         public const string DISCONNECTED_TEXT_KEY = "IDS_DISCONNECTED";
 
@@ -41,28 +42,48 @@
         }
 
         public static void OpenDisconnectedWindow() {
+            OpenNetworkErrorWindow(DISCONNECTED_TEXT_KEY);
+        }
+
+        /// <summary>
+        /// Opens a network-error window showing the text of the given translation key. When
+        /// replaceOpenWindows is true, the network-error windows already open, or still waiting for
+        /// the window builder, are closed first, so only the new one stays on screen.
+        /// </summary>
+        public static void OpenNetworkErrorWindow(string translationKey, bool replaceOpenWindows = false) {
+            // Closed before the new entity is created, which would otherwise be closed as well.
+            if (replaceOpenWindows) CloseNetworkErrorWindow();
+
             var additionalComponents = new List<Tuple<int, IComponent>> {
                 new Tuple<int, IComponent>(SceneComponentIds.NetworkError, new NetworkErrorComponent())
             };
 
             Pools.scene.CreateEntity()
                 .IsWindowCreating(true)
-                .AddTranslationKey(DISCONNECTED_TEXT_KEY)
+                .AddTranslationKey(translationKey)
                 .AddWindowType(WindowType.Error)
                 .AddAdditionalComponents(additionalComponents);
         }
 
+        // A window still waiting for the window builder counts as open.
+        public static bool IsNetworkErrorWindowOpen() {
+            return GetNetworkErrorWindows().Any();
+        }
+
+        public static void CloseNetworkErrorWindow() {
+            foreach (var entity in GetNetworkErrorWindows()) {
+                Pools.scene.SafeDestroyEntity(entity);
+            }
+        }
+
         // The windows already built, and the ones still waiting for the window builder.
-        public static void CloseNetworkErrorWindow() {
+        private static List<Entity> GetNetworkErrorWindows() {
             // Collected into a list first, so destroying entities does not change the groups being
             // read.
-            var networkErrorWindows = Pools.scene.GetEntities(Matcher.AllOf(SceneComponentIds.NetworkError))
+            return Pools.scene.GetEntities(Matcher.AllOf(SceneComponentIds.NetworkError))
                 .Concat(Pools.scene.GetEntities(Matcher.AllOf(SceneComponentIds.AdditionalComponents))
                     .Where(HoldsNetworkError))
                 .ToList();
-            foreach (var entity in networkErrorWindows) {
-                Pools.scene.SafeDestroyEntity(entity);
-            }
         }
 
         private static bool HoldsNetworkError(Entity entity) {
